The table-driven strategy tests depend on two small helpers, and both fail badly on a typo in a data row. A pair without '=' in the compact string throws a bare index-out-of-range error. A non-numeric value gives a format error that does not say which key it belongs to. A pair such as "A=1=2" is quietly read as 1. A misspelt strategy name silently becomes a custom formula. Malformed rows and unknown names should fail at once, with a message that names the offending text. Tests should pin this down.

The tests in this class are driven by two private helpers. Raw turns a string like "Key=1,Other=" into a dictionary. Strategy turns a name into an ICounterCalculationStrategy. Every strategy row goes through both, so when a helper misreads a row, the test fails for the wrong reason or passes for the wrong reason.

Raw splits on ',' and then on '=', and reads p[0] and p[1] with no checks. A pair with no '=' at all, such as "BlackPrintCount", gives a one-element array. p[1] then throws IndexOutOfRangeException, "Index was outside the bounds of the array.", which names neither the pair nor the row. A pair with two '=' signs, such as "BlackPrintCount=1=2", reads p[1] as "1" and drops the rest without any error, so the row tests something other than what it says. A value like "ten" reaches int.Parse, whose format error shows the value but not the key or the row. A key that appears twice fails inside ToDictionary. That duplicate-key message does name the key but not the row it came from.

Strategy is worse, because its failure is silent. The discard arm maps any name it does not know to new CustomFormulaCalculationStrategy(name, name). A misspelt "Consumtion" therefore becomes a formula with no OID_ references. It probably evaluates to some constant or fails into 0 or null. A toner row expecting null could then pass for a reason that has nothing to do with the Consumption strategy.

For Raw I write out a plain loop in place of the LINQ chain. A loop lets each check throw its own ArgumentException with the pair, the key and the whole input string in the message. Each pair must split into exactly two parts with a non-empty key. A key already in the dictionary is rejected. An empty value still maps to null. Any other value goes through int.TryParse, which uses the same default style and culture as int.Parse, so "-100" and "1200" read as before. The dictionary keeps its default ordinal comparer, as ToDictionary had, so "Black" and "BlackPrintCount" stay distinct keys. The empty string still gives an empty dictionary, because RemoveEmptyEntries yields no pairs.

For Strategy I keep the named arms as they are and narrow the fallback. The formula rows in the theories all contain OID_, one of them only in lower case ("oid_colorprintcount"), and the first name in that row also has OID_BlackPrintCount. So a name that contains "OID_", compared with StringComparison.OrdinalIgnoreCase, is taken as a formula. Anything else throws an ArgumentException that quotes the name and lists the accepted ones. I could instead keep a fixed list of allowed formula strings, but then every new formula row would need the helper changed as well. The OID_ test follows the formula language these rows already use. The comment above Strategy says any other name is a formula, which will no longer be true, so I rewrite it. The file header comment describing the helpers also gets a clause saying that both reject bad input by name.

Take two examples. Raw("BlackPrintCount") throws IndexOutOfRangeException today; under the new code it throws ArgumentException with "Malformed pair 'BlackPrintCount' in \"BlackPrintCount\"". Raw("BlackPrintCount=1=2") returns { BlackPrintCount: 1 } today and now throws with the same malformed-pair message. Strategy("Consumtion") today returns a custom formula strategy. Now it throws "Unknown strategy 'Consumtion'; ...". Strategy("100 - OID_TonerLevelUsed") still builds the formula strategy as before.

None of the existing InlineData rows change, since each is well formed and every formula name contains OID_. I add a theory that feeds Raw the malformed shapes: no '=', empty key, two '=' signs, a non-integer value and a repeated key. It asserts an ArgumentException whose message contains the raw string. A fact asserts that an unknown strategy name throws and that the message quotes the name. ArgumentException appends the parameter name to its message, so Assert.Contains still finds the quoted text. No existing assertion is loosened. These helpers exist only for this class, so nothing else in the program is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the counter and toner arithmetic of the calculation strategies and of the three
  * calculator services, using table-driven cases. Strategy cases build a name-to-value map from a
- * compact string with Raw and pick the strategy by name with Strategy. The remaining facts pass
+ * compact string with Raw and pick the strategy by name with Strategy; both helpers reject a
+ * malformed row or an unknown name with a message naming it. The remaining facts pass
  * typed models straight to the calculators. Null inputs and null results both stand for an unknown
  * reading, and many rows check that out-of-range or failing input gives null or a clamped value.
  */
@@ -17,13 +18,31 @@
 {
     public class CalculatorTests
     {
-        // "Key=1,Other=" -> { Key: 1, Other: null }
-        private static Dictionary<string, int?> Raw(string pairs) => pairs
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Split('='))
-            .ToDictionary(p => p[0], p => p[1].Length == 0 ? (int?)null : int.Parse(p[1]));
-
-        // Any other name is a CustomFormula counter and toner formula.
+        // "Key=1,Other=" -> { Key: 1, Other: null }. A malformed pair fails with a message that
+        // names the pair and the whole string, so a typo in a data row is easy to find.
+        private static Dictionary<string, int?> Raw(string pairs)
+        {
+            var result = new Dictionary<string, int?>();
+            foreach (var pair in pairs.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=');
+                if (parts.Length != 2 || parts[0].Length == 0)
+                    throw new ArgumentException($"Malformed pair '{pair}' in \"{pairs}\"; expected Key=Value or Key=.", nameof(pairs));
+                if (result.ContainsKey(parts[0]))
+                    throw new ArgumentException($"Key '{parts[0]}' appears more than once in \"{pairs}\".", nameof(pairs));
+                if (parts[1].Length == 0)
+                    result[parts[0]] = null;
+                else if (int.TryParse(parts[1], out var value))
+                    result[parts[0]] = value;
+                else
+                    throw new ArgumentException($"Value '{parts[1]}' of key '{parts[0]}' in \"{pairs}\" is not an integer.", nameof(pairs));
+            }
+            return result;
+        }
+
+        // Any other name must be a formula that reads at least one OID_ counter; it becomes a
+        // CustomFormula counter and toner formula. A name that is neither fails rather than
+        // silently turning a misspelt strategy into a formula.
         private static ICounterCalculationStrategy Strategy(string name) => name switch
         {
             "ColorAggregate" => new ColorAggregateCalculationStrategy(),
@@ -32,7 +51,8 @@
             "MultiCounter" => new MultiCounterCalculationStrategy(),
             "RemainCapacity" => new RemainCapacityBasedCalculationStrategy(),
             "Custom" => new CustomFormulaCalculationStrategy(),
-            _ => new CustomFormulaCalculationStrategy(name, name)
+            _ when name.Contains("OID_", StringComparison.OrdinalIgnoreCase) => new CustomFormulaCalculationStrategy(name, name),
+            _ => throw new ArgumentException($"Unknown strategy '{name}'; use ColorAggregate, Consumption, Direct, MultiCounter, RemainCapacity, Custom or a formula with OID_ names.", nameof(name))
         };
 
         /// <summary>
@@ -92,6 +112,27 @@
             Assert.Equal(expected, Strategy(strategy).CalculateToner(Raw(raw)));
         }
 
+        [Theory]
+        [InlineData("BlackPrintCount")]
+        [InlineData("=5")]
+        [InlineData("BlackPrintCount=1=2")]
+        [InlineData("BlackPrintCount=ten")]
+        [InlineData("BlackPrintCount=1,BlackPrintCount=2")]
+        public void Raw_RejectsMalformedRow_NamingTheInput(string raw)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => Raw(raw));
+
+            Assert.Contains(raw, ex.Message);
+        }
+
+        [Fact]
+        public void Strategy_RejectsUnknownName()
+        {
+            var ex = Assert.Throws<ArgumentException>(() => Strategy("Consumtion"));
+
+            Assert.Contains("'Consumtion'", ex.Message);
+        }
+
         [Fact]
         public void CounterCalculator_SumsBlackAndColorItems_MissingValueCountsZero()
         {
